Deleting a mix of checked features where some are still in use by cars gives a misleading result. The message depends only on the last checked row, and when some rows really were deleted the grid is not refreshed. The admin should be told how many features were deleted and how many were kept because they are in use. The list should refresh whenever anything was deleted.

In the Delete branch of btn_delete_Click, one flag f records the whole outcome. Each checked row sets f = 1. A row whose carfeaturecount is not "0" sets f = 3 and writes "Dependency can not delete state". Since every checked row resets f, only the last checked row counts. Take deletable A above in-use B: A is soft-deleted through deleteData(id, "1"), but f ends at 3, so the grid is not refreshed and still shows A. The admin is told nothing about A. Now take in-use B above deletable A: f ends at 1, the message is "Deleted Successfully", and the dependency message is overwritten, so B's failure disappears.

I want to count outcomes instead of keeping one state. Adding more values to f, such as a 4 for mixed, would only make it more opaque. Two counters, deleted and blocked, describe the selection directly. I keep f only as the "anything checked" flag. The f = 1 line inside the loop stays as it is, so the "Select Row to Delete" early return works exactly as before. The f = 3 assignment goes, along with the dependency message written inside the loop. That message moves after the loop, where all rows are known.

The single-outcome cases keep their texts. If blocked is 0, the message is "Deleted Successfully". If deleted is 0, it is "Dependency can not delete state". Only a mixed selection gets the new summary, for example "1 deleted, 1 in use and not deleted". The grid refreshes with fillGrid("0") whenever deleted is above zero. Before, a pure-deleted selection refreshed and a pure-blocked one did not, and that stays true. I count a row as deleted when deleteData is called, not by its return value. The old code ignored that value too, and counting only on success would leave a case where neither counter moves but the message still claims success.

The comment above the counters no longer matches once f stops carrying the result, so I rewrite it to describe f and the two counters. The Undo branch has no dependency check and stays as it is. A test should check both orderings: A then B, and B then A. Each should report one deleted and one in use, and each should reload the grid. It should also check that an all-blocked selection still shows the dependency message without reloading.

@@ -185,11 +185,11 @@
     {
         if (btn_delete.Text.Equals("Delete"))
         {
-            // f is 0 when no row is checked, 1 after a checked row, and 3 when a checked row is
-            // still in use. Each checked row resets f, so the last checked row decides the result.
-            // If deletable row A comes before in-use row B, A is deleted, f ends at 3, and the
-            // grid is not refreshed.
+            // f is 0 when no row is checked and 1 once any row is checked. deleted and blocked
+            // count the checked rows that were soft-deleted and those still in use, so a mixed
+            // selection reports both counts and the grid still refreshes after any delete.
             int f = 0;
+            int deleted = 0, blocked = 0;
             foreach (GridViewRow g in grd_feature.Rows)
             {
                 CheckBox ck = (CheckBox)g.FindControl("chk");
@@ -200,12 +200,12 @@
                     string cnt=bl.carfeaturecount(id);
                     // A feature is soft-deleted only when carfeaturecount returns the string "0".
                     if (cnt == "0")
+                    {
                         deleteData(id, "1");
+                        deleted++;
+                    }
                     else
-                    {
-                        f = 3;
-                        lbl_msg1.Text = "Dependency can not delete state";
-                    }
+                        blocked++;
                 }
             }
             if (f == 0)
@@ -213,11 +213,14 @@
                 lbl_msg1.Text = "Select Row to Delete";
                 return;
             }
-            if (f == 1)
-            {
+            if (blocked == 0)
                 lbl_msg1.Text = "Deleted Successfully";
+            else if (deleted == 0)
+                lbl_msg1.Text = "Dependency can not delete state";
+            else
+                lbl_msg1.Text = deleted + " deleted, " + blocked + " in use and not deleted";
+            if (deleted > 0)
                 fillGrid("0");
-            }
         }
         else if (btn_delete.Text.Equals("Undo"))
         {
